The agent's standard output is read and thrown away, unlike the stub's. A test cannot check what the agent logged, and a timed-out wait says nothing about what the agent was doing. Agent output should be kept and searchable, and should appear in timeout messages.

Both processes are started through the same `Start` helper. The stub passes `StubLog`, so every output line is kept and `StubLogContains` can search it. Tests already poll it for markers such as "LOCK_LOOP". `StartAgent` passes `null` instead, so the output handler drops every agent line. When `WaitFor` runs out of time, the exception only shows the last `StateMessage`. If the agent never sent one, or stopped at an unexpected point, the test is left with almost nothing to go on.

The least surprising fix copies the stub's shape. I add a public `AgentLog` list and an `AgentLogContains` method, both locking the list the same way `StubLog` does, and `StartAgent` passes `AgentLog` to `Start`. I considered a single shared log for both processes. I reject it because tests that search `StubLog` would then match agent lines by accident, and keeping the sources apart keeps those checks exact. Standard error stays dropped as it is now; this change only stops throwing away the stream that is already read line by line.

`RestartAgent` goes through `StartAgent`, so the restarted agent writes into the same list. The log keeps growing across restarts, just as `_received` does. I note this beside `StartAgent` so nobody expects a fresh log after a restart.

For the timeout, I read the last agent line under its own lock before taking `_received`'s lock to throw. The output handler only ever locks `AgentLog`, so this ordering cannot deadlock. Today a missing `ConnectResultMessage` gives "no ConnectResultMessage came; last: " followed by the state, or nothing if there is none. Afterwards the same text is followed by "; agent said: " and the agent's last line, or nothing if it printed none. The existing prefix stays as it is.

A test should start a run, wait for a known line the agent prints on startup using `AgentLogContains`, restart the agent, and confirm the earlier line is still present.

@@ -47,6 +47,13 @@
     public HttpClient Http { get; } = new();
 
     public bool StubLogContains(string text) { lock (StubLog) return StubLog.Any(l => l.Contains(text)); }
+    /// <summary>
+    /// Lines the agent writes to standard output, kept like the stub's so a test can check what
+    /// the agent logged; it keeps growing across <see cref="RestartAgent"/>.
+    /// </summary>
+    public List<string> AgentLog { get; } = [];
+
+    public bool AgentLogContains(string text) { lock (AgentLog) return AgentLog.Any(l => l.Contains(text)); }
 
     public AgentRun()
     {
@@ -114,8 +121,9 @@
 
     private string _agentArgs = "";
 
+    // Output goes to AgentLog; a restarted agent appends to the same list.
     private void StartAgent() =>
-        _agent = Start(Path.Combine(Root, "src/ScreenTimeLimit.Agent/bin", Configuration, "net10.0/ScreenTimeLimit.Agent.dll"), _agentArgs, null);
+        _agent = Start(Path.Combine(Root, "src/ScreenTimeLimit.Agent/bin", Configuration, "net10.0/ScreenTimeLimit.Agent.dll"), _agentArgs, AgentLog);
 
     public void StopAgent() => Stop(_agent);
 
@@ -142,8 +150,11 @@
             }
             await Task.Delay(50);
         }
-        // The last state is put in the message to show where the agent stood.
-        lock (_received) throw new TimeoutException($"no {typeof(T).Name} came; last: {_received.OfType<StateMessage>().LastOrDefault()}");
+        // The last state and the agent's last output line are put in the message to show where
+        // the agent stood. The log is read under its own lock first, so the two locks never nest.
+        string? said;
+        lock (AgentLog) said = AgentLog.LastOrDefault();
+        lock (_received) throw new TimeoutException($"no {typeof(T).Name} came; last: {_received.OfType<StateMessage>().LastOrDefault()}; agent said: {said}");
     }
 
     /// <summary>Whether the pipe client holds a connection to the agent, as the tray tells a running service.</summary>
